Filling an ABTool_LightResourceInfo that already holds entries piles the new ones on top of the old. Refreshing an object therefore leaves stale entries ahead of the current ones, and index lookups can land on them. Filling an object from itself never finishes. setData should leave the object holding exactly what its source holds, in source order, and the superseded entries should be released. Filling from itself should change nothing, and a source that fails to convert should leave the earlier contents intact. Callers that relied on setData to accumulate several sources will notice the difference.

Both setData overloads walk resInfo_.data and add each converted entry straight to this object's data. Nothing empties the list beforehand, and the header comment openly says that a second call adds the entries twice unless reset is called first. For a method with this name that is a trap: the correct refresh depends on the caller remembering a separate step, and forgetting it gives no error, only a longer list.

The extra length is not harmless, because positions matter here. The present comment in the first overload says the indexes match those of resInfo_.data only on an empty list. findIndexFromInfo leaves its loop as soon as it has an index, so an old entry wins over a fresh one with the same GUID. ABTool_Category builds a dictionary from entry key to position and skips keys it already has, so duplicates would map to the older position there as well.

Take an object holding entries with keys A and B, refilled from a source whose A and B have changed. Under the present lines the list becomes old A, old B, new A, new B, and a GUID present in both versions of A resolves to index 0, the old one. Under the new lines the list is new A, new B, and index 0 is the current entry, at the same position as in the source.

The light overload has a worse case. If resInfo_ refers to the object being filled, the loop bound is the Count of the very list being appended to. With one entry, the first pass makes Count 2, the second makes it 3, and the loop never catches up until memory runs out. The new code compares resInfo_.data with data and returns when they are the same list, so that one entry stays as it is. I compare the lists rather than the objects because data is public and two objects could be given the same list. Reading Count before the comparison keeps a released object handed to itself failing as it does today, rather than passing silently because both lists are null.

The obvious smaller fix is to call reset at the top of each setData. I don't want that, because it discards the old contents before knowing that the new ones can be built. If an entry's constructor throws halfway, the object would be left partly filled. Instead I convert everything into a local list and only then hand it to replaceData, which calls reset and appends the result. A failed conversion then leaves the earlier entries alone, whereas today it leaves them with a partial batch behind them.

Going through reset also means the superseded entries are released and the same List instance stays in data, so anyone holding that list sees the new contents. The cost is that reset expects no null items, and a refill now inherits that expectation, which I note in the comment there. Code that keeps a reference to an old entry across a refill will find it released. That already happens to callers who follow the documented advice to reset first. I still have to check whether the light entry's copy constructor shares its object list with the source entry, since releasing one could then affect the other; this is also why I return early for the same list instead of converting and releasing it.

The constructors call setData on a fresh, empty list, so reset has nothing to release and the result is the same entries in the same order. ABTool_Category creates its list through the constructor, so it gets what it gets now. The only callers to look for are any that call setData several times to merge sources; I have to check for those, because they would now keep only the last one.

Tests should pin down a second fill from a different source, with count and order equal to that source, for both overloads. They should also cover a fill from the object itself, which must return with its entries untouched, a fill from an empty source, which must leave the list empty, and a source with an entry that cannot be converted, after which the earlier entries are still there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lighter, serializable list of ABTool_LightResourceInfoData, built one for one from a
- * full ABTool_ResourceInfo or from another light list. setData only appends, so calling it again
- * on a filled object adds the entries twice; call reset first to empty it. reset keeps the list
+ * full ABTool_ResourceInfo or from another light list. setData replaces whatever the object held,
+ * releasing the earlier entries, so it can be called again to refresh a filled object. If a source
+ * entry fails to convert, the earlier entries stay. Filling an object from its own list changes
+ * nothing. reset keeps the list
  * usable, while release nulls it, after which setData, getData and findIndexFromInfo throw.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 	//리셋
 	public void reset() {
 		// Unlike release, this expects a live list with no null items and leaves data ready for a
-		// new setData.
+		// new setData. setData itself comes through here before it stores its new entries, so the
+		// same expectation holds for an object that is filled again.
 		for( int ii = 0; ii < data.Count; ++ii ) {
 			data[ii].release();
 		}
@@ -56,21 +59,36 @@
 	#region 인터페이스
 	//리소스 정보에서 데이터를 가져온다.
 	public void setData( ref ABTool_ResourceInfo resInfo_ ) {
-		// Entries are converted in list order, so on an empty list the indexes here match those of
-		// resInfo_.data.
+		// Entries are converted in list order, so the indexes here match those of resInfo_.data.
+		// The whole source is converted before the held entries are touched, so a failure halfway
+		// leaves them as they were.
+		List<ABTool_LightResourceInfoData> converted = new List<ABTool_LightResourceInfoData>();
+
 		for( int ii = 0; ii < resInfo_.data.Count; ++ii ) {
 			ABTool_LightResourceInfoData _data = new ABTool_LightResourceInfoData( resInfo_.data[ii] );
 
-			data.Add( _data );
+			converted.Add( _data );
 		}
+
+		replaceData( converted );
 	}
 
 	public void setData( ref ABTool_LightResourceInfo resInfo_ ) {
-		for( int ii = 0; ii < resInfo_.data.Count; ++ii ) {
+		int count = resInfo_.data.Count;
+
+		// The source may be this very object; it already holds what is asked for, and replacing
+		// would release the entries being copied.
+		if ( resInfo_.data == data ) return;
+
+		List<ABTool_LightResourceInfoData> converted = new List<ABTool_LightResourceInfoData>();
+
+		for( int ii = 0; ii < count; ++ii ) {
 			ABTool_LightResourceInfoData _data = new ABTool_LightResourceInfoData( resInfo_.data[ii] );
 
-			data.Add( _data );
+			converted.Add( _data );
 		}
+
+		replaceData( converted );
 	}
 
 	//키에 의한 리소스 데이터를 획득한다.
@@ -112,4 +130,13 @@
 	}
 	#endregion
 	/////////////////////////////////////////////////////////////////////////////////
+	#region 내부 처리
+	//기존 데이터를 해제하고 변환된 데이터로 교체한다.
+	private void replaceData( List<ABTool_LightResourceInfoData> converted_ ) {
+		reset();
+
+		data.AddRange( converted_ );
+	}
+	#endregion
+	/////////////////////////////////////////////////////////////////////////////////
 }
